Switching black-and-white rendering or infill indicators walks the scene graph and does more work per element than it needs, most of all in the indicator walk, which enters every non-infill element. Make both walks cheaper on large scenes, with the same elements receiving the same values.

Both walks look at each child and either set a flag on it or go deeper, except that the black-and-white walk skips tagged non-mesh children. On a match they do the type check twice: `current is Mesh` followed by the cast `(Mesh)current`, and the same pair for `ExecutionInfill`. The indicator walk has a second cost. It recurses into everything that is not an `ExecutionInfill`, so it opens an enumerator even for elements with no children. That enumerator is held as `IEnumerator<GraphElement>`, so each `MoveNext` and `Current` goes through the interface. If `Children` has a struct enumerator, it is also boxed once per visited element.

I bind the typed variable in the test itself, so one check yields the reference that the assignment uses. In the indicator walk I also use a plain `foreach` over `elem.Children`, which lets the compiler pick the collection's own enumerator. Whether that saves an allocation depends on the declared type of `Children`, which still has to be checked; if it only offers the interface, the loop costs what it does today. I leave the loop form of the black-and-white walk alone, because it descends only into children tagged `NoTag` and so probably opens far fewer enumerators. An explicit stack would remove the recursion, but it would change the visiting order and still need an enumerator per element.

Take a root holding one `ExecutionInfill` and one group of three childless meshes, with `infillIndicatorsVisible` true. Today the walk opens five enumerators through the interface, for the root, the group and each mesh, and checks the infill's type twice. Afterwards it still enumerates five collections, but through whatever enumerator `Children` provides, and checks the infill once. `ShowIndicators` becomes true either way. For a single `Mesh` with `blackAndWhite` false, two type checks become one and `RenderBlackAndWhite` is still set to false.

Order and disposal stay the same, since `foreach` disposes its enumerator just as the `using` does. A test should pin down that an infill nested under a tagged group still gets its indicators switched, that an infill's own children are not entered, and that meshes under a tagged non-mesh element keep their black-and-white setting.

@@ -1272,9 +1272,9 @@
             while (enumerator.MoveNext())
             {
                 GraphElement current = enumerator.Current;
-                if (current is Mesh)
+                if (current is Mesh mesh)
                 {
-                    ((Mesh)current).RenderBlackAndWhite = blackAndWhite;
+                    mesh.RenderBlackAndWhite = blackAndWhite;
                 }
                 else
                 {
@@ -1293,19 +1293,17 @@
     /// </summary>
     internal static void SetInfillIndicatorsRecursive(GraphElement elem, [MarshalAs(UnmanagedType.U1)] bool infillIndicatorsVisible)
     {
-        using (IEnumerator<GraphElement> enumerator = elem.Children.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
+        // Nearly every element is entered here, so the loop uses the collection's own enumerator
+        // instead of going through IEnumerator.
+        foreach (GraphElement current in elem.Children)
+        {
+            if (current is ExecutionInfill infill)
             {
-                GraphElement current = enumerator.Current;
-                if (current is ExecutionInfill)
-                {
-                    ((ExecutionInfill)current).ShowIndicators = infillIndicatorsVisible;
-                }
-                else
-                {
-                    SetInfillIndicatorsRecursive(current, infillIndicatorsVisible);
-                }
+                infill.ShowIndicators = infillIndicatorsVisible;
+            }
+            else
+            {
+                SetInfillIndicatorsRecursive(current, infillIndicatorsVisible);
             }
         }
     }
